MokuNodeCommonForMeasure holds very little logic, but it is hard to read. The compiler-services and IKVM attributes, the base class and the project interfaces are spelled with their whole namespace at each use, and getChildren(int) reaches its own list through a second name for the current object. Please cut that repetition so signatures and conditions can be taken in at a glance. The two attributes carrying generic signature text may stay as they are. This is tidying only: public members, attribute values, results and the exception for deeper drill levels must not change.

The class does a handful of simple things, yet most of its text is namespace. The attribute that forbids inlining is written five times with System.Runtime.CompilerServices spelled out twice in each, the line number attribute five times with its IKVM.Attributes prefix, and the three final fields repeat that prefix three times per line. The overrides that return a level or a node type push the member name far to the right, behind a long chain of namespaces.

The second awkwardness is in getChildren(int). It first declares a local of the class's own type, assigns this to it, and later reads children through that local. The variable is never given another value, so it only makes a reader check whether some other node could be involved. Reading children directly says the same thing.

The cause of the first problem is at the top of the file: the only imports are System and System.Collections.Generic, and neither helps. The one System type in the method bodies, System.Exception in the throw, is already written in full, and the lists are java.util.List. I replace those two imports with ones that serve the code: System.Runtime.CompilerServices and IKVM.Attributes for the attributes, and one alias for each of the four project interfaces. The base class sits in the same namespace as this class, so its short name already resolves without any import.

I choose aliases over importing the three project namespaces whole. An alias ties the short name to exactly the interface named today, and it brings in nothing else that might collide, which matters when I only want four names. The remaining risk is a type of the same short name in one of the enclosing namespaces, since those are searched before the top of the file. That is probably not the case, and a build settles most of it, because an override with a different return type does not compile. The attributes come from two ordinary imports, as several of their names are used repeatedly.

Modifiers deserves a moment's thought, because the short name serves both as the attribute and as the enum in its argument. The present qualified form already depends on the compiler telling the two apart by position, and the short form depends on the same rule. The flags stay Private and Final on all three fields. The two Signature attributes keep their prefix: there are only two of them, each carries its own long string literal, and I would rather not retype such text for a small gain. The byte arrays and numbers given to LineNumberTable are carried over unchanged as well.

For behaviour, take a node whose child list holds two entries. Today getChildren(1) passes the first condition, matches the second, and returns the children field of the local, which is this node's own live list; with the local gone it returns the same list object. getChildren(0) still meets drillLevel < 1 and gets the immutable empty list. getChildren(2) still falls through to the UnsupportedOperationException with the text "Not yet implemented!". I leave the throw and its __unmap wrapping alone, since simplifying that would touch how exceptions cross between the Java and .NET sides, which is a different question.

Callers see nothing new. MokuMeasureNode builds this object with a level, a display level, a parent and an id, while MokuFormulaNode and MokuRestrictionNode pass 0, 0, null, null. The constructor keeps its parameter types, names and order, so all of these bind as before. No member is renamed, and the return types are the same interfaces under shorter names. The comments about the empty list and the live list remain true, so they need no rewording.

What a test should pin down is small. With one child present, getChildren(1) should return the very same instance on two calls, getChildren(0) should be empty even though a child exists, and getChildren(2) should throw. Beyond that the useful check is compilation of the whole project, including the three node classes that hold this object, since name resolution is the only thing here that can really go wrong.

@@ -4,34 +4,38 @@
  * looked up through the query view's measure structure on each call. A node counts as a leaf
  * exactly when its child list is empty.
  */
-using System;
-using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using IKVM.Attributes;
+using IMokuLevel = dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuLevel;
+using IMokuNodeType = dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuNodeType;
+using IMokuMeasureNode = dramevel.ip.bi.bics.poly.provider.obj.measure.IMokuMeasureNode;
+using IMokuQueryView = dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView;
 
 namespace dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node
 {
     [IKVM.Attributes.Signature("Lcom/sap/ip/bi/bics/poly/provider/obj/member/dimension/node/AbstractMokuNodeCommon<Lcom/sap/ip/bi/bics/poly/provider/obj/measure/IMokuMeasureNode;>;")]
-    public class MokuNodeCommonForMeasure : dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.AbstractMokuNodeCommon
+    public class MokuNodeCommonForMeasure : AbstractMokuNodeCommon
     {
-        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
-        private dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView qv;
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private IMokuQueryView qv;
         
         /// <summary>
         /// Passed as it is to the measure hierarchy's getLevel. hasParent in the base treats any
         /// value above 0 as having a parent.
         /// </summary>
-        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int levelNumber;
         
         /// <summary>
         /// Kept separate from levelNumber and returned unchanged by getDisplayLevel. Nothing in
         /// this class relates the two.
         /// </summary>
-        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int displayLevel;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable(new byte[] {159, 160, 108, 103, 103, 103})]
-        public MokuNodeCommonForMeasure(dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView qv, int levelNumber, int displayLevel, dramevel.ip.bi.bics.poly.provider.obj.measure.IMokuMeasureNode parent, string internalId) : 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[] {159, 160, 108, 103, 103, 103})]
+        public MokuNodeCommonForMeasure(IMokuQueryView qv, int levelNumber, int displayLevel, IMokuMeasureNode parent, string internalId) : 
                 base(parent, internalId) {
             this.qv = qv;
             this.levelNumber = levelNumber;
@@ -42,11 +46,10 @@
             return levelNumber;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable(new byte[] {1, 103, 136, 103, 135})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[] {1, 103, 136, 103, 135})]
         [IKVM.Attributes.Signature("(I)Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/obj/measure/IMokuMeasureNode;>;")]
         public override java.util.List getChildren(int drillLevel) {
-            dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.MokuNodeCommonForMeasure mokuNodeCommonForMeasure = this;
             // A drill level below 1 asks for no descendants and gets an immutable empty list
             // rather than the node's own list.
             if (drillLevel < 1)
@@ -56,14 +59,14 @@
             // Level 1 returns the live child list, the same one that getChildren() returns.
             if (drillLevel == 1)
             {
-                return mokuNodeCommonForMeasure.children;
+                return children;
             }
             throw java.lang.Throwable.__unmap((System.Exception) new java.lang.UnsupportedOperationException("Not yet implemented!"));
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable(36)]
-        public override dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuLevel getLevel() {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(36)]
+        public override IMokuLevel getLevel() {
             // Resolved through the query view on each call rather than stored. The level therefore
             // follows whatever the measure hierarchy returns for levelNumber at that time.
             return this.qv.getMeasureStructure().getHierarchy().getLevel(levelNumber);
@@ -73,14 +76,14 @@
             return displayLevel;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable(26)]
-        public override dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuNodeType getNodeType() {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(26)]
+        public override IMokuNodeType getNodeType() {
             return this.getLevel().getNodeType();
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable(31)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(31)]
         public override bool isLeaf() {
             // Because this test uses the child list, a node built with no children is a leaf until
             // children are added. At that point getType in the base switches from MEMBER to
